Choosing a tab-delimited .txt file in the import preview's file dialog still parses it with the comma delimiter, so each line usually lands in a single column. The first preview of such a file should already be split on tabs, without the user having to correct the delimiter by hand.

When the dialog returns OK, SelectFile stores the chosen file in FileToParse and returns true. It never looks at what kind of file was picked. The comment on formIsLoading says Load sets SelectedIndex to 0, which is the comma entry, and that the first parse is left to Shown. The first parse of a .txt file therefore runs with the comma, although the dialog offers that extension as tab-delimited.

Take a file named contacts.txt whose first line is Name, a tab, then Email. Today the comma finds nothing to split, so the preview has one column holding both words. With the tab entry selected before the first parse, the same line gives two columns, Name and Email. A contacts.csv does not meet the extension check, so its delimiter selection is left alone.

SelectFile is the right place because the extension is known there and the first parse has not run yet. Guessing the delimiter from the file's contents would cover more cases, but it needs rules for mixed or quoted text, and the extension already matches what the dialog promises. I look the entry up by its tab value instead of its position, so reordering the list does no harm. Changing the selection raises the delimiter handler, which by this point would parse at once, and Shown would then parse again; a bad file could show its error twice. Setting formIsLoading around the selection avoids that, and its comment has to mention this second use.

The extension comparison ignores case, so LIST.TXT is treated the same way. The cost is a .txt file that really holds commas: it previews correctly today and will now open in one column until the user picks the comma. I accept that, since the dialog describes .txt as tab-delimited. A test should pin down that a .txt choice selects the tab entry, that a .csv choice keeps the comma, and that each leads to a single parse.

@@ -29,8 +29,8 @@
         private RadLabelElement statusLabel;
         /// <summary>
         /// Starts true so the checkbox and delimiter handlers ignore the changes made while setting
-        /// up (Checked = true in the constructor, SelectedIndex = 0 in Load), leaving the first
-        /// parse to Shown.
+        /// up (Checked = true in the constructor, SelectedIndex = 0, the comma, in Load), leaving
+        /// the first parse to Shown. SelectFile sets it again while it switches to the tab.
         /// </summary>
         private bool formIsLoading = true;
 
@@ -96,6 +96,21 @@
                 return false;
             }
             FileToParse = new FileInfo(fd.FileName);
+            if (string.Equals(FileToParse.Extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                // The dialog offers .txt files as tab-delimited, so preselect the tab. The flag
+                // keeps the delimiter handler from parsing now; Shown parses right after this.
+                formIsLoading = true;
+                foreach (RadListDataItem item in cboFieldDelimiter.Items)
+                {
+                    if ("\t".Equals(item.Value))
+                    {
+                        cboFieldDelimiter.SelectedItem = item;
+                        break;
+                    }
+                }
+                formIsLoading = false;
+            }
             return true;
         }
 
